When several clients use the boundary-map hub at once, a recording started, paused, saved or discarded by one of them goes unnoticed by the rest, and so does a boundary update. The others only find out if they happen to query again, so a second screen can show an outdated map or recorder state.

Let a client ask to be told when the recorder or the map is changed through the hub, and let it stop being told. Clients that never ask must receive nothing new, and every existing call must keep working as it does today.

The control methods on this hub are plain forwards. RecordBoundary calls StartRecording on the recorder service and ends; UpdateABoundary hands its four arguments to UpdateBoundary and ends. All of them are void, so the only thing that goes out is the completion for the connection that made the call. The recorder and the map are shared, though: the header says recording progress lives in the recorder service and not in the hub, so what one client does is what every client should be seeing. SignalR can push to other connections, and these methods never use that.

Take two connections, A and B. A calls RecordBoundary. Under the present lines the service starts recording and B receives nothing; B keeps whatever status it last fetched until it calls GetBoundaryMapAndRecorderStatus by itself. The same holds when A calls SaveBoundary with "north-field", "farm" and 2: the saved boundary then appears in the map regions, but B still draws the map without it. With the new lines, if B has called WatchBoundaries, the first call sends it BoundaryRecorderChanged and the second sends it both BoundaryRecorderChanged and BoundaryMapChanged.

Broadcasting to all connections would be the shortest route, but it would send every existing client messages it has no handler for. I prefer to make it opt-in. WatchBoundaries puts the calling connection into one SignalR group, StopWatchingBoundaries takes it out, and the messages go only to that group. A client that never calls WatchBoundaries gets exactly the traffic it gets now. The hub also stays free of state, because the membership is held by SignalR and keyed by connection id.

The next question is whether the message should carry the new status or map. I decide against it. The hub does not know whether anyone is in the group, so a payload would mean reading the whole map after every update even when nobody watches, and a failure in that read would reach a caller whose update had already succeeded. Two controls running close together could also deliver their snapshots in the wrong order and leave a watcher on the older one. A message without data that means "query again" avoids all of this, and the queries already exist.

That decides the order on the client side: await WatchBoundaries first, then query. A change that happens after the join produces a message, and a change before it is already in the query result. Querying first would leave a small gap in between. I put this in the summary of WatchBoundaries, since it is the one thing a client author can easily get wrong. A client that reconnects gets a new connection id, so it has to ask again.

Which control sends which message follows from what it touches. SetBoundaryRecorderSide, SetRecordInternal, RecordBoundary, PauseBoundary and DiscardBoundary act on the recorder only and send BoundaryRecorderChanged. UpdateABoundary acts on the map only and sends BoundaryMapChanged. SaveBoundary is the odd one: it goes through the recorder service, yet the saved boundary turns up in the map, so it has to send both. The caller gets the message too if it is watching, which I find useful, because the controls return nothing about the new state.

The send is asynchronous, and a hub method should not end with a send left dangling. So the seven controls return Task instead of void. I keep them free of the async keyword and call the service before building the task. An exception from the service is therefore still thrown straight out of the call, as now, and no message goes out for a control that failed. For a connected client a Task without a result completes the same way a void method does. Code that calls the hub directly as a plain statement, as the boundary tests do, still compiles. The one new risk is that a failing send would surface to the caller after the service has already acted; I accept that over hiding it.

Those direct calls raise one more case. The tests probably construct the hub without a connection, and then its Clients property is null. Sending without a check would turn RecordBoundary into a NullReferenceException there. NotifyWatchers therefore returns a completed task when Clients is null: with no connection there is nobody to tell. WatchBoundaries needs no such check, because it makes sense only for a real connection.

There is a limit that I want to state plainly. Only controls called through this hub trigger a message. Points that the recorder collects between calls, and changes made by other code directly on the services, probably happen without the hub being involved, so a client that draws the growing track still has to query for it. Covering that would need an event from the services and is a separate piece of work. The header comment says "called through this hub" for this reason, and its claim that every method just forwards has to change as well.

A test should give the hub fake Clients, Groups and Context objects. It should pin down that WatchBoundaries and StopWatchingBoundaries add and remove the current connection id in the same group that receives the messages, that each control sends the right message name, that SaveBoundary sends both, and that a service exception leaves the group silent. The existing direct calls cover the case without a connection, including the "OFF" status with saving disabled after DiscardBoundary.

@@ -1,13 +1,15 @@
 /*
  * Exposes boundary-map queries and boundary-recording controls to SignalR clients, which call
- * these public methods by name. Each method passes its arguments unchanged to one of two injected
- * services and returns that service's result. Map reads and boundary updates go to the boundary
+ * these public methods by name. Each query or control passes its arguments unchanged to one of two
+ * injected services, and queries return that service's result. Map reads and updates go to the boundary
  * map service. Recorded points, status, side, internal-point mode, and start, pause, save and
  * discard go to the recorder service. The hub keeps no state of its own, so any recording progress
- * between calls lives in the recorder service.
+ * between calls lives in the recorder service. Clients that ask to watch are told, by a message
+ * without data, when a control called through this hub has run, so that they can query again.
  */
 using System.Collections.Generic;
 using System.Numerics;
+using System.Threading.Tasks;
 using Solriren.Domain.Mapping.Boundary;
 using Solriren.Shared.Models.Mapping.Boundaries;
 using Microsoft.AspNetCore.SignalR;
@@ -17,6 +19,10 @@
     [Shared.Attributes.UnitTestCoverageExcludeAttribute("Deferring for expediency")]
     public class BoundaryMapWebSocketHub : Hub
     {
+        private const string WatcherGroup = "boundary-watchers";
+        private const string RecorderChangedMessage = "BoundaryRecorderChanged";
+        private const string MapChangedMessage = "BoundaryMapChanged";
+
         private readonly IBoundaryMapService boundaryMapService;
         private readonly IBoundaryMapRecorderService boundaryMapRecorderService;
 
@@ -50,43 +56,77 @@
             return boundaryMapRecorderService.GetStatus();
         }
 
-        public void SetBoundaryRecorderSide(int side)
+        /// <summary>
+        /// Starts sending "BoundaryRecorderChanged" and "BoundaryMapChanged" to the calling
+        /// connection. Clients should query the current state after this call completes, so that
+        /// no change is missed in between, and must call it again after a reconnect.
+        /// </summary>
+        public Task WatchBoundaries()
+        {
+            return Groups.AddToGroupAsync(Context.ConnectionId, WatcherGroup);
+        }
+
+        public Task StopWatchingBoundaries()
+        {
+            return Groups.RemoveFromGroupAsync(Context.ConnectionId, WatcherGroup);
+        }
+
+        public Task SetBoundaryRecorderSide(int side)
         {
             boundaryMapRecorderService.SetSide(side);
+            return NotifyWatchers(RecorderChangedMessage);
         }
 
-        public void UpdateABoundary(string path, int sprayType, bool remove, BoundaryGroup group)
+        public Task UpdateABoundary(string path, int sprayType, bool remove, BoundaryGroup group)
         {
             boundaryMapService.UpdateBoundary(path, sprayType, remove, group);
+            return NotifyWatchers(MapChangedMessage);
         }
 
-        public void SetRecordInternal(bool flag)
+        public Task SetRecordInternal(bool flag)
         {
             boundaryMapRecorderService.SetRecordInternal(flag);
+            return NotifyWatchers(RecorderChangedMessage);
         }
 
         /// <summary>
         /// RecordBoundary, PauseBoundary, SaveBoundary and DiscardBoundary only signal the
-        /// recorder, so any check on the order of these calls is left to the service.
+        /// recorder and then the watchers, so any check on the order of these calls is left to
+        /// the service.
         /// </summary>
-        public void RecordBoundary()
+        public Task RecordBoundary()
         { 
             boundaryMapRecorderService.StartRecording();
+            return NotifyWatchers(RecorderChangedMessage);
         }
 
-        public void PauseBoundary()
+        public Task PauseBoundary()
         {
             boundaryMapRecorderService.PauseRecording();
+            return NotifyWatchers(RecorderChangedMessage);
         }
 
-        public void SaveBoundary(string name, string mapName, int boundaryType)
+        public Task SaveBoundary(string name, string mapName, int boundaryType)
         {
             boundaryMapRecorderService.SaveBoundary(name, mapName, boundaryType);
+            return Task.WhenAll(NotifyWatchers(RecorderChangedMessage), NotifyWatchers(MapChangedMessage));
         }
 
-        public void DiscardBoundary()
+        public Task DiscardBoundary()
         {
             boundaryMapRecorderService.DiscardBoundary();
+            return NotifyWatchers(RecorderChangedMessage);
+        }
+
+        private Task NotifyWatchers(string message)
+        {
+            // Clients is only set by SignalR, so a hub called directly has nobody to tell.
+            if (Clients == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Clients.Group(WatcherGroup).SendAsync(message);
         }
     }
 }
